When an update download fails, the startup screen tries again every two seconds for as long as the network is down, and the label only says it is retrying. That hammers a struggling server and tells the player nothing. The wait should grow with each failure, from two seconds to a ceiling of thirty, with both limits adjustable per scene. The label should count down to the next attempt and say which retry it is. A failed run should lead to exactly one retry, and code 304, which the screen already accepts, should neither show the message nor trigger a retry.

Today the retry lives inside the error callback handed to the download. It sets the label to "网络不稳定,正在重试", asks LeanTween for a delayed call after 2 seconds that runs StartDownload and changes the label to "检测更新", and stores the code in downloadCode. Nothing remembers that an earlier run failed, so the tenth failure is handled exactly like the first. With the server down, every client goes round that loop at the same fixed pace, and the player looks at one unchanging sentence with no idea whether anything is about to happen.

The callback also acts before anyone has judged the code. The check further down treats 200 and 304 as good enough to continue, yet the delayed call is scheduled for whatever number arrives. If the callback receives 304, the present lines show the network message, let the run carry on past the check, and two seconds later start a second download beside it. If one run reports two errors, two delayed calls are queued. A wait that depends on counting failures cannot sit on top of that, because the count would rise per callback and not per run.

So I move the decision to the check. The callback only records the code, and the branch that rejects a code raises failedRuns, waits out the countdown, calls StartDownload and ends the run. One failed run then gives one increment and one retry, however many times the callback fires, and 304 falls through untouched. When several codes come in, the last one still decides what the check sees, as it does now.

The alternative was to keep the delayed call and pass it a longer time. That is a smaller change, but the label would need its own ticking, and both flaws above would stay. A coroutine suits the countdown better, since DownloadCoroutine is already one and can simply yield on it. This does rest on the download coroutine finishing after it reports an error. The existing comment says that the run stops at the check once the code is set, so that is probably the case, but I want to confirm it in VersionHelper, because a download that never returns would now never be retried.

For the wait itself I double from RetryDelay and clamp to RetryDelayMax, with defaults of 2 and 30. The first failure gives 2 times 1, so 2 seconds, the same as the present delay. The next ones give 4, 8 and 16, and the fifth would be 32 and is held at 30, as is every one after it. Under the present lines all five waits are 2 seconds. A brief hiccup therefore costs the player no more than before, while a long outage settles at roughly one attempt every half minute plus the time the attempt takes.

The countdown writes the label once per step, rounding the remaining time up so that it never shows zero while still waiting. For the second failure it reads "网络不稳定,4秒后重试(第2次)", then 3, 2 and 1, and then "检测更新" as the new run begins. Today that same failure shows the fixed sentence for two seconds. A fractional setting works too: with 2.5 the label shows 3 and 2 for a second each and 1 for the last half second, because the final step is cut to whatever remains.

Odd settings should not break the screen. A delay of zero or below skips the loop entirely, so the retry begins at once, and DownloadCoroutine still opens with its own 0.1 second wait. A ceiling lower than the first delay simply wins from the start. I see no need to validate either value beyond that.

Both limits are public fields beside the existing ones, since that is how this class exposes what a scene can set. The program builds this view in code through Add<UpdateView>, wrapped in a call named Filled, so the initialisers should supply the defaults there; I still need to check that Filled is content with plain float fields. LoginMgr only holds a reference to the view, and nothing it could use changes name. The count stays private and is never reset, because a run that passes the check does not come back to this branch.

The comments have to follow. The summary at the top of the class promises a fresh attempt two seconds later, the remark in the callback explains the old scheduling, and the Chinese line above the check says that the download is simply started again. All three would be wrong afterwards, so each is reworded to describe the countdown.

Tests should pin the sequence of waits for consecutive failures, 2, 4, 8, 16, 30, 30 with the defaults, and the label text at each step of one countdown. They should also cover a run whose callback fires twice with an error, which must start one new run, and a run that reports 304, which must continue without touching the retry path. A stubbed download that returns immediately after its callback is probably enough for all of these.

@@ -2,7 +2,8 @@
  * Startup screen that downloads resource updates, then loads game data and the hot-update code
  * before handing over to the login view. After two 0.1-second waits, a VersionHelper downloads
  * into NetworkConfig.DownloadPath while OnTotalProgress drives the bar and label. A download error
- * schedules a fresh attempt two seconds later and ends the current run. Once the hot-update dll
+ * ends the current run and starts a fresh attempt after a wait that is counted down on the label.
+ * The wait doubles with every failed run, from RetryDelay up to RetryDelayMax. Once the hot-update dll
  * has loaded, the app version check decides between opening the update prompt in TipView and
  * initialising HotFixMgr and showing LoginView.
  */
@@ -19,6 +20,15 @@
     public Slider ProgressBar;
     public UpdateViewTipView TipView;
 
+    // Seconds to wait after the first failed run. Every further failure doubles the wait.
+    public float RetryDelay = 2f;
+
+    // The wait between two runs never grows beyond this many seconds.
+    public float RetryDelayMax = 30f;
+
+    // Download runs that have failed since this screen started.
+    private int failedRuns;
+
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(0.1f);
@@ -29,6 +39,12 @@
     private void StartDownload()
     {
         StartCoroutine(DownloadCoroutine());
+    }
+
+    // With the default settings: 2, 4, 8, 16 and from then on 30 seconds.
+    private float GetRetryDelay(int failures)
+    {
+        return Mathf.Min(RetryDelay * Mathf.Pow(2f, failures - 1), RetryDelayMax);
     }
 
     IEnumerator DownloadCoroutine()
@@ -48,20 +64,19 @@
             OnTotalProgress,
             (int i) =>
             {
-                Text.text = "网络不稳定,正在重试";
-                // The retry starts a new DownloadCoroutine with its own VersionHelper. This run
-                // stops at the check below once the code is set.
-                LeanTween.delayedCall(2, () =>
-                {
-                    StartDownload();
-                    Text.text = "检测更新";
-                });
+                // Only records the code. The check below decides about the retry, so a run that
+                // reports several errors is still retried once.
                 downloadCode = i;
             }));
 
-        //如果是更新错误类型，就直接再重新下载
+        //如果是更新错误类型，就倒计时结束后再重新下载
         if (downloadCode != 200 && downloadCode != 304)
         {
+            failedRuns++;
+            yield return StartCoroutine(RetryCountdown(GetRetryDelay(failedRuns)));
+
+            // The retry is a new DownloadCoroutine with its own VersionHelper. This run ends here.
+            StartDownload();
             yield break;
         }
 
@@ -126,6 +141,24 @@
         }
     }
 
+    // Waits for the given number of seconds and shows the time left until the next run.
+    IEnumerator RetryCountdown(float delay)
+    {
+        var remaining = delay;
+        while (remaining > 0f)
+        {
+            Text.text = string.Format("网络不稳定,{0}秒后重试(第{1}次)",
+                Mathf.CeilToInt(remaining), failedRuns);
+
+            // The last step is shorter when the delay is not a whole number of seconds.
+            var step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
+        Text.text = "检测更新";
+    }
+
     void OnTotalProgress(float f)
     {
         Debug.Log("Total : " + f.ToString("P1"));
